When importing resource strings, the culture list always preselects en-us the first time it is shown. Sites whose main UI culture is something else make the user change it by hand on every fresh import. Deployments should be able to name their own default culture in the application configuration, alongside the existing object type settings. Without that setting, behaviour stays exactly as it is today.

Today `LoadCultures` remembers the current selection in `drpDetailedType` and clears the list. It then adds one item per UI culture. When there was no previous selection, it selects the item whose code equals "en-us", ignoring case. `drpType_SelectedIndexChanged` sets `drpDetailedType.SelectedIndex` to -1 before loading, so every switch to the resource strings target lands on this branch. If en-us is not among the cultures, the `SelectedIndex < 0` check picks the first item. The comment in the type-change handler states that cultures fall back to en-us. That literal is the only thing a deployment cannot influence.

The rest of the class already takes its lists from `ConfigurationManager.AppSettings`: `TypicalObjectTypes`, `MetafileObjectTypes`, `AllObjectTypes` and `MNRelationshipTypes`. An app setting named `DefaultResourceCulture` fits that pattern and needs no new UI. I read it inside `LoadCultures` at the point where the query is prepared, rather than caching it in a field like the type lists. It is a single cheap lookup, and the caches exist only to hold split arrays. A missing, empty or whitespace-only value keeps "en-us". Any other value is trimmed, because a stray space around a single culture code can only be a typing slip. This differs on purpose from the list settings, whose entries are not trimmed. The comparison stays ordinal and case-insensitive, so "DE-DE" matches "de-de".

Edge cases. A configured code that matches no UI culture leaves `SelectedIndex` at -1, so the existing fallback picks the first item, just as when en-us is absent today. A previous selection still wins, because the default only applies in the `currentSelection == null` branch. The profile path is also unchanged: `LoadStep` calls `SelectValue` with the saved class name after the type handler has run, so it overrides the default. The only other thing that has to change is the comment in `drpType_SelectedIndexChanged`, which would otherwise still claim en-us unconditionally.

Examples, assuming the UI cultures are en-us and de-de. With no `DefaultResourceCulture` key, both the present and the new code preselect en-us. With the key set to " de-DE ", the present code preselects en-us, while the new code trims the value to "de-DE" and preselects de-de. With the key set to "xx-yy", the present code preselects en-us. The new code finds no match and selects index 0, which is whatever culture `GetUICultures` returns first.

A test opening the object type step should choose the resource strings target without the setting and assert that en-us is selected. It should then set the key to a differently cased, space-padded existing code and assert that culture is selected. A third case should cover an unknown code falling back to the first item.

@@ -196,7 +196,8 @@
             drpDetailedType.Enabled = true;
             // Clearing the selection means the Load methods find no previous value to restore. A
             // detailed type from another target type is therefore never carried over, and cultures
-            // fall back to en-us.
+            // fall back to the default culture (the DefaultResourceCulture setting, or en-us when
+            // it is missing or blank).
             drpDetailedType.SelectedIndex = -1;
             pnlImportAs.Visible = true;
             pnlAutoPublish.Visible = false;
@@ -636,6 +637,19 @@
 
             drpDetailedType.Items.Clear();
 
+            // Culture preselected when there is no previous selection. The DefaultResourceCulture
+            // setting may name another code; a missing or blank value keeps en-us. The single
+            // value is trimmed, unlike the entries of the object type lists.
+            string defaultCulture = ConfigurationManager.AppSettings["DefaultResourceCulture"];
+            if (String.IsNullOrWhiteSpace(defaultCulture))
+            {
+                defaultCulture = "en-us";
+            }
+            else
+            {
+                defaultCulture = defaultCulture.Trim();
+            }
+
             // Prepare query to the UI cultures
             DataSet ds = CultureInfoProvider.GetUICultures();
 
@@ -653,7 +667,7 @@
                     // Recover selected value from settings
                     if (currentSelection == null)
                     {
-                        if (code.Equals("en-us", StringComparison.OrdinalIgnoreCase))
+                        if (code.Equals(defaultCulture, StringComparison.OrdinalIgnoreCase))
                         {
                             drpDetailedType.SelectedItem = item;
                         }
